When the application runs without a hosting web page, for example installed out of the browser or with HTML access disabled, an unhandled exception vanishes without a trace. The handler marks it as handled so the app keeps running, but the only reporting path writes the error into the page's script context. With no page there, that fails quietly and the user never learns anything went wrong. In that situation the error should be shown to the user directly instead. Reporting from inside a browser page should stay exactly as it is.

Today `Application_UnhandledException` does nothing when a debugger is attached, so the debugger can break. Otherwise it sets `e.Handled = true` and queues `ReportErrorToDOM(e)` on the dispatcher. `ReportErrorToDOM` builds a string from the exception message and stack trace. It swaps double quotes for single quotes and CRLF for a literal `\n`, then hands a `throw new Error("...")` snippet to `System.Windows.Browser.HtmlPage.Window.Eval`. Any exception along the way is caught and dropped.

That path assumes there is a page and that the plugin may reach it. When the app runs out of browser, or the host has switched HTML access off, `HtmlPage.Window` cannot be used. The call then probably throws, and the empty catch swallows it. The exception was already marked handled, so it never shuts the app down. The result is that the failure disappears completely. The user sees a control that has stopped working and gets no hint of why.

What I want is a second way to report the error, picked at run time. If `System.Windows.Browser.HtmlPage.IsEnabled` is true, there is a page we may talk to, and the existing DOM reporting runs unchanged. If it is false, the app shows the message and stack trace in a `MessageBox`. I'll put that choice in a small `ReportError` method and have the dispatcher call it in place of `ReportErrorToDOM`. The DOM method keeps its name and body. Anyone used to finding these errors in the browser's script console sees no difference.

I thought about putting the check inside `ReportErrorToDOM` itself. That would give the method a misleading name, because it would sometimes not touch the DOM at all. I also thought about testing `Application.Current.IsRunningOutOfBrowser`. That misses the other case, an in-browser host that disables HTML access, where `Eval` fails just the same. `HtmlPage.IsEnabled` answers the question that matters, whether the bridge to the page is usable, so it covers both.

The message-box path has its own method, `ShowErrorMessage`. Its text is shown as-is and not embedded in script, so it skips the quote and line-break escaping that `ReportErrorToDOM` needs. It joins message and stack trace with `Environment.NewLine` so they don't run together. The caption reuses the wording from the script error, "Unhandled Error in Silverlight Application", so both channels read alike. I wrap it in the same empty try/catch for the same reason the DOM method gives: if showing the error fails, there is nowhere left to report that. The call runs from the dispatcher callback on the UI thread, where `MessageBox.Show` is allowed.

The comment in the handler says the exception is reported to the hosting page. That is no longer always true, so I'll reword it to name both destinations. The comment about reporting being queued on the dispatcher stays accurate. The debugger branch is not touched. The public surface of `App` does not change either: the constructor and `InitializeComponent` stay the same, so code that simply does `new App()` is unaffected.

Take an exception whose message is `Bad "x"`. Inside a browser page with HTML access on, the current code evaluates a script that throws an Error whose text contains `Bad 'x'` followed by the stack trace. The new code takes the same branch and produces the same script. Out of browser, the current code reaches `HtmlPage.Window.Eval`, which most likely throws, and the catch leaves nothing visible. The new code sees `IsEnabled` as false. It shows a message box titled "Unhandled Error in Silverlight Application", with `Bad "x"` on the first line and the stack trace below it, original quotes intact.

A test should pin down three things. With HTML access enabled, the script path is still taken and the message box is not. With it disabled, the message box is shown with the unescaped message and the stack trace. With a debugger attached, neither path runs and `Handled` stays false. Host tests that create `App` directly probably have no page, so they would take the message-box branch. That is worth checking before relying on it in automated runs.

@@ -44,15 +44,30 @@
             if (!Debugger.IsAttached)
             {
                 // if not in debugging mode, this marks the exception as handled
-                // and reports it to the hosting page instead of shutting down the application
+                // and reports it instead of shutting down the application: to the hosting
+                // page when there is one, otherwise in a message box
                 e.Handled = true;
 
                 // Reporting is queued on the dispatcher, so it runs after this handler has
                 // returned.
                 Deployment.Current.Dispatcher.BeginInvoke(delegate
                     {
-                        ReportErrorToDOM(e);
+                        ReportError(e);
                     });
+            }
+        }
+
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // Without a reachable hosting page (out of browser, or HTML access disabled)
+            // the DOM cannot be used, so the error is shown to the user directly instead.
+            if (System.Windows.Browser.HtmlPage.IsEnabled)
+            {
+                ReportErrorToDOM(e);
+            }
+            else
+            {
+                ShowErrorMessage(e);
             }
         }
 
@@ -67,6 +82,22 @@
 
                 // Any failure while reporting is swallowed, since nothing is left to report it to.
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ShowErrorMessage(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                // The text goes straight into a message box, so quotes and line breaks
+                // are kept as they are.
+                string errorMsg = e.ExceptionObject.Message + Environment.NewLine + e.ExceptionObject.StackTrace;
+
+                // Any failure while showing it is swallowed, since nothing is left to report it to.
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
             }
             catch (Exception)
             {
